The diagram helpers in the screen tests locate an item by scanning a coarse pixel grid and pressing the first grid point that hits it. That point always sits at the item's top-left edge, so a press lands as close to the item's border as the grid allows. A one-pixel shift in layout can move it onto the neighbouring item and break the test. I want to be able to ask for a point well inside the matched item instead. Existing callers should keep today's behaviour, and the connection test on the export diagram should use the safer point.

Today `PointOf` walks the diagram from the top left, every 4 pixels down and every 8 across. It calls `CalcHitItem` at each grid point and returns the first point whose hit item satisfies `match`. The comment already admits one weakness: an item smaller than the step can be missed. The other weakness is less obvious. The point returned is the first grid point inside the item's hit region, so it lies within 8 pixels of the item's left edge and 4 pixels of its top edge. `Press` then sends mouse down and mouse up at exactly that spot. For column text in a list this is near the border with the item above or beside it. The test therefore depends on the layout agreeing with the grid to the pixel.

What I want is an opt-in choice. `PointOf` should be able to return a point in the middle of the matched item, while every existing caller keeps the first-grid-point behaviour. Other helper code already calls `PointOf` with its own predicates, for a `SelectImage` tag, for `i is DiagramList` with a right press, and through `ColumnText`. All of those must compile and return what they return now. So the option is an optional boolean `centre` that defaults to false, on both `PointOf` and `ColumnText`, and `ColumnText` forwards it.

There are two ways to find a middle, and the code points at both. One is to ask the hit item for its bounds and take their centre. That depends on how the diagram maps item coordinates to control coordinates, which I would have to check, and on scrolling and zoom. The other reuses the scan the helper already does. I keep scanning the same grid, remember the first item that matches, and grow a bounding box over every grid point whose hit is that same item. The centre of that box is a point the control itself reports as belonging to the item. I prefer this because it relies only on `CalcHitItem`, which the helper already trusts.

I track the first matching item rather than re-running `match` at each point. A predicate like `i is DiagramList`, or any predicate that several items satisfy, would otherwise merge the bounds of different items into one box whose middle could fall between them. Comparing against the remembered item keeps the box to one item. This assumes `CalcHitItem` hands back the same instance for every point of an item, which is probably the case since it returns items from the diagram's own collection.

A region need not be a rectangle. The content item of a column could, for example, be interrupted by a select image. The middle of the bounding box might then hit a different item. So after the scan I call `CalcHitItem` once more at the middle. If it is not the remembered item, I fall back to the first point found, which is exactly what the helper returns today. The option can therefore never do worse than the current behaviour.

An example shows the difference. Suppose the grid points that hit the content item for `orders.customer_id` run from x = 104 to x = 176 and from y = 40 to y = 60. Under the present lines the press goes to (104, 40), the corner of that range. With `centre` set, the box is left 104, right 176, top 40, bottom 60. The press goes to ((104 + 176) / 2, (40 + 60) / 2) = (140, 50), provided that point still hits the same item. For an item covered by a single grid point, say only (64, 12), the box collapses to that point and both modes give (64, 12).

Without `centre` the loop still returns at the first match, so callers that omit the argument get the same point as before and pay for no extra scanning. With `centre` the full grid is scanned even after the first hit. That costs about as much as a scan that finds nothing today, which is acceptable for a test helper. The exception thrown when nothing matches keeps its type and its text "Nothing on the diagram matches." in both modes. It is now raised after the loop, when no item has been remembered.

The step sizes stay at 4 and 8. Changing them is a separate concern, and the comment about small items being missed stays true, so I keep it. The comment saying that the helper returns the first matching grid point would become incomplete. I reword it and the summary so both describe the two modes, including the fall-back.

The connection test on the export diagram is the place that suffers from edge presses. Its second press has to land on `customers.id` and not on a neighbouring column, and the press on `customers.name` after Escape must hit that column to show that no connection completes. I pass `centre: true` to the four `ColumnText` calls there. The assertions stay as they are: a single connection from `orders.customer_id` to `customers.id`, one connector, and the labels "*" and "1". The test still pins the same behaviour, with presses that no longer sit on item borders.

Some questions remain for a test to settle. Centre mode should return the middle point for a multi-cell item and the same point as the default for a one-cell item. It should fall back when the middle hits something else, and it should still throw when nothing matches. The diagram test exercises the first of these through real column items.

@@ -101,29 +101,55 @@
             await Task.CompletedTask;
         });
 
-        /// <summary>The point of the diagram where a press hits the item that matches.</summary>
-        internal static Point PointOf(DiagramControl diagram, Func<DiagramItem, bool> match)
-        {
-            // Scans every 4 pixels down and every 8 across, starting at the top left. It returns
-            // the first grid point whose hit item matches, so an item smaller than the step can be
-            // missed.
+        /// <summary>
+        /// The point of the diagram where a press hits the item that matches. With centre set, the
+        /// point is the middle of the grid points that hit the first matching item, as long as that
+        /// middle still hits the same item.
+        /// </summary>
+        internal static Point PointOf(DiagramControl diagram, Func<DiagramItem, bool> match, bool centre = false)
+        {
+            // Scans every 4 pixels down and every 8 across, starting at the top left, so an item
+            // smaller than the step can be missed. Without centre it returns the first grid point
+            // whose hit item matches, which lies at the item's top left edge.
+            DiagramItem? first = null;
+            var found = Point.Empty;
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
             for (int y = 0; y < diagram.Height; y += 4)
             {
                 for (int x = 0; x < diagram.Width; x += 8)
                 {
                     var hit = diagram.CalcHitItem(new Point(x, y));
-                    if (hit != null && match(hit)) return new Point(x, y);
+                    if (hit == null) continue;
+                    if (first == null)
+                    {
+                        if (!match(hit)) continue;
+                        if (!centre) return new Point(x, y);
+                        first = hit;
+                        found = new Point(x, y);
+                    }
+                    else if (hit != first) continue;
+                    // Only grid points that hit the first matching item widen its bounds, so other
+                    // items the predicate also matches do not stretch them.
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
                 }
             }
-            throw new InvalidOperationException("Nothing on the diagram matches.");
+            if (first == null) throw new InvalidOperationException("Nothing on the diagram matches.");
+            var middle = new Point((left + right) / 2, (top + bottom) / 2);
+            // A hit region that is not a rectangle can put its middle on another item. Then the
+            // first grid point found is kept, as without centre.
+            return diagram.CalcHitItem(middle) == first ? middle : found;
         }
 
         /// <summary>
         /// Matches a column's content item: its tag is "CONTENT_Tag" and its data context is the
         /// ColumnDefinition with that Id, such as "orders.customer_id".
         /// </summary>
-        internal static Point ColumnText(DiagramControl diagram, string id)
-            => PointOf(diagram, i => i.Tag as string == "CONTENT_Tag" && (i.DataContext as ColumnDefinition)?.Id == id);
+        /// <remarks>With centre set, the point lies in the middle of the content item, as in PointOf.</remarks>
+        internal static Point ColumnText(DiagramControl diagram, string id, bool centre = false)
+            => PointOf(diagram, i => i.Tag as string == "CONTENT_Tag" && (i.DataContext as ColumnDefinition)?.Id == id, centre);
 
         internal static void Press(Control control, Point point, MouseButtons button = MouseButtons.Left)
         {
@@ -151,15 +177,16 @@
 
             // The first press starts a connection at orders.customer_id, and the second completes
             // it at customers.id. The third starts a new waiting connection from orders.amount.
-            Press(diagram, ColumnText(diagram, "orders.customer_id"));
-            Press(diagram, ColumnText(diagram, "customers.id"));
-            Press(diagram, ColumnText(diagram, "orders.amount"));
+            // Each press goes to the middle of the column text, away from the neighbouring columns.
+            Press(diagram, ColumnText(diagram, "orders.customer_id", centre: true));
+            Press(diagram, ColumnText(diagram, "customers.id", centre: true));
+            Press(diagram, ColumnText(diagram, "orders.amount", centre: true));
             // 0x100 is the Windows key-down message, sent with Escape as its key.
             var msg = new Message { Msg = 0x100, WParam = (IntPtr)Keys.Escape };
             // Escape cancels the connection waiting from orders.amount, so the press on
             // customers.name does not complete one.
             Ui.Call(export, "ProcessCmdKey", msg, Keys.Escape);
-            Press(diagram, ColumnText(diagram, "customers.name"));
+            Press(diagram, ColumnText(diagram, "customers.name", centre: true));
 
             // Exactly one connection exists in the model and one connector on the diagram, both
             // from the first two presses.
